When a member card on the reward task team is refreshed, the code that fills the two small unit slots is written out twice, once per slot. It also goes through redundant index and level variables and checks that can never fail. Make it read plainly as one rule for both slots, so a future adjustment cannot reach only one of them. What the card shows must stay exactly the same.

The loop in SetMemberInfo walks memberInfo.UnitList and picks a target by position: unit 0 goes to the big portrait, unit 1 to m_slotMember_1, unit 2 to m_slotMember_2. The last two branches have the same body, casting nUnitID and nLevel to short and passing them to SetUnitID and SetUnitLv; only the slot field differs. Around that sits some noise. The variable index merely copies i, and nLevel is set to 0 and overwritten on the next line. None of this is a bug, but a reader has to compare the two branches to learn that they agree, and a change to one could easily miss the other.

I put the two slots in a small local array, in the order the units fill them, and let one branch serve both. Unit i belongs to entry i - 1, because unit 0 has the portrait and no small slot; a short comment states that offset, since it is the one thing that is not obvious. A helper taking a slot, an id and a level would remove the repeated body too, but it would keep the position ladder and add a method for two calls. Unrolling the loop into three count checks is also readable, yet it would repeat the slot calls again. The array is local because nothing else here needs it, and one tiny allocation per card refresh is probably negligible.

The null checks on the slots can go. Just before the loop, both fields are already dereferenced through gameObject.SetActive on every refresh of a real member, so a missing slot fails there and never reaches the checks. The bound that matters is the upper one: i <= smallSlots.Length admits 1 and 2 and rejects 3, so extra units are still ignored instead of running off the array. The visibility lines keep their own counts of 2 and 3, and the portrait logic keeps its condition on the first unit.

Take three units with levels 10, 20 and 30. Today the second reaches m_slotMember_1 with level 20 through the index == 1 branch, and the third reaches m_slotMember_2 with level 30 through index == 2. With the array, i = 1 selects entry 0 and i = 2 selects entry 1, so the same slots receive the same values. With a fourth unit, i = 3 matches no branch today, and 3 <= 2 is false afterwards, so it is skipped both ways.

SetMemberInfo keeps its signature, so SelfGuildPostReward, which passes a member to each card, needs no change. A test should pin down lists of zero, one, two, three and four units: which small slots are active, and which id and level each active one receives. The two-unit and four-unit cases matter most, since they would expose a shifted offset or a wrong bound. The narrowing to short stays as it is, so ids outside that range wrap just as they do now.

@@ -88,36 +88,25 @@
         // shows slot 1 and hides slot 2. Units past index 2 are ignored.
         m_slotMember_1.gameObject.SetActive(memberInfo.UnitList.Count >= 2);
         m_slotMember_2.gameObject.SetActive(memberInfo.UnitList.Count >= 3);
+        // Unit i goes to smallSlots[i - 1], because unit 0 has the big portrait instead of a slot.
+        DynamicSlot[] smallSlots = { m_slotMember_1, m_slotMember_2 };
         for (int i = 0; i < memberInfo.UnitList.Count; ++i)
         {
-            int index = i;
-            int nUnitID = memberInfo.UnitList[index].ConfigId;
-            int nLevel = 0;
-            nLevel = memberInfo.UnitList[index].Level;
+            int nUnitID = memberInfo.UnitList[i].ConfigId;
+            int nLevel = memberInfo.UnitList[i].Level;
 
-            if (index == 0)
+            if (i == 0)
             {
                 Unit_config unitConfig = ConfigMgr.getInstance().getByEntry<Unit_config>(nUnitID);
                 // The portrait sprite is the unit's icon name with _F appended.
                 if (unitConfig != null)
                 { ContainerSys.TexContainer.single.SetSprite(unitConfig.Icon + "_F", m_imgBigHeroIcon); }
             }
-            else if (index == 1)
+            else if (i <= smallSlots.Length)
             {
-                if (m_slotMember_1 != null)
-                {
-                    // Unit id and level are narrowed to short for the slot calls.
-                    m_slotMember_1.SetUnitID((short)nUnitID);
-                    m_slotMember_1.SetUnitLv((short)nLevel);
-                }
-            }
-            else if (index == 2)
-            {
-                if (m_slotMember_2 != null)
-                {
-                    m_slotMember_2.SetUnitID((short)nUnitID);
-                    m_slotMember_2.SetUnitLv((short)nLevel);
-                }
+                // Unit id and level are narrowed to short for the slot calls.
+                smallSlots[i - 1].SetUnitID((short)nUnitID);
+                smallSlots[i - 1].SetUnitLv((short)nLevel);
             }
         }
 
